Deleting an expense type also marks everything beneath it as removed, but the walk down the parent links never notices a type it has already handled. If the links loop, or a type is its own parent, the delete can go round without end. Updates are also mixed in with the lookups, so types are already being changed while the rest of the branch is still unknown.

The full set of affected types should be known before any is changed, and each should be updated exactly once. Ordinary trees keep their update order, and failures keep their current message.

The handler loads the requested type, sets Removed, updates it, and then hands it to the local function DeleteChildren. That function asks FindAllByParentAsync for the children of a node, flags and updates each child, and calls itself on that child before moving to the next sibling. Nothing in it records which ids have been handled. It stops only when a lookup returns no children, so it relies entirely on the stored parent links forming a proper tree.

Take three types where 2 has parent 1, 3 has parent 2, and 1 has parent 3. Deleting 1 under the present lines updates 1, 2, 3, and the lookup for 3 then returns 1 again, so the sequence continues 1, 2, 3 with no end. A type that is its own parent does the same with a single id. This assumes the lookup still returns types already flagged as removed. If it filters them out, the loop would probably stop by accident, but that has to be checked in the repository, and I don't want the handler to lean on it.

The way it fails matters too. If the awaited updates complete synchronously, every level adds stack frames, and a stack overflow ends the process without ever reaching the catch block. If they complete asynchronously, the chain of waiting tasks keeps growing until the request is cancelled or memory runs out. In neither case does the user get a useful answer, and worker.Complete() is never reached.

The smallest repair would be a set of visited ids inside DeleteChildren. That cures the loop but keeps the other awkward trait, which is that each lookup runs after some types have already been modified. With a Hibernate-style session, a query issued after an update probably forces pending changes out first, so the answer to a later lookup may depend on flags set a moment earlier. I prefer to separate the two concerns: CollectBranch only reads and returns the list of affected types, and Handle then flags and updates them in one plain loop.

Once the reading comes first, the visited set is essential rather than optional. No type has been flagged by this request while the branch is being gathered, so even a lookup that hides removed types could not break a loop. I key the set on Id rather than on the object, because the lookup works by id and I would rather not assume that two results for the same row are the same instance. The root goes through the same check as everything else, so a link back to it is skipped when it comes up again.

I use an explicit stack instead of recursion, so a deep chain doesn't consume call stack. The order should remain parent first, then each child's own branch before the next sibling. A stack reverses what is pushed, so the children are pushed from last to first. For 10 with children 11 and 12, and 13 under 11, the present code updates 10, 11, 13, 12. The new walk pops 10, then 11, then 13, then 12, and the update loop follows that list, giving the same order. For the looping example it gathers 1, 2, 3, skips the second 1, and performs three updates.

Cancellation needs some care. Today the token goes to UpdateAsync between one lookup and the next, which gives a cancelled request a chance to stop during the walk. FindAllByParentAsync takes no token, and despite its name it is enumerated directly, so a separate gathering phase would lose that chance. I therefore check the token at each step of the walk. The resulting exception is raised inside the try block and ends up as the same WmsException as any other failure.

The error contract otherwise stays put. A null result from GetAsync still fails on a member access inside the try, so it is still turned into the same message. The walk has to be called inside that block for this to hold. The comment in the catch block mentions recursing, which will no longer be accurate, and the header describes the recursive function, so both need new wording. The API controller only constructs DeleteExpenseTypeCommand with an id, and that remains valid.

Tests should pin down the branch of four with its update order, a leaf that yields exactly one update, a self-parented type, and the three-type loop, each with one update per id. It is also worth asserting that every lookup precedes the first update, and that a lookup failing halfway leads to the existing exception with no UpdateAsync call made.

@@ -1,11 +1,12 @@
 /*
  * Marks an expense type and every descendant found through parent links as removed, inside one
- * unit of work, as a mediator request with no result. The handler loads the type by id, sets
- * Removed and updates it. A local recursive function then finds each node's children by parent id,
- * flags and updates them, and repeats on them. The unit of work is completed only after all of
+ * unit of work, as a mediator request with no result. The handler loads the type by id, gathers
+ * the whole branch under it without changing anything, each type once, and only then sets Removed
+ * on every gathered type and updates it. The unit of work is completed only after all of
  * these updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -38,6 +39,38 @@
             _expenseTypeRepository = expenseTypeRepository;
         }
 
+        // Returns the root and all its descendants, each once, even if the parent links form a loop.
+        // The order is depth-first: a parent comes before its children, and a child's own branch
+        // comes before the next sibling.
+        private List<ExpenseType> CollectBranch(ExpenseType root, CancellationToken cancellationToken)
+        {
+            var branch = new List<ExpenseType>();
+            var visitedIds = new HashSet<long>();
+            var pending = new Stack<ExpenseType>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var current = pending.Pop();
+                if (!visitedIds.Add(current.Id))
+                    continue;
+
+                branch.Add(current);
+
+                var children = new List<ExpenseType>();
+                foreach (var child in _expenseTypeRepository.FindAllByParentAsync(current.Id))
+                    children.Add(child);
+
+                // Pushed last to first, so that the first child is taken next.
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+
+            return branch;
+        }
+
         public async Task<Unit> Handle(DeleteExpenseTypeCommand request, CancellationToken cancellationToken)
         {
             try
@@ -46,24 +79,12 @@
                 {
                     var model = await _expenseTypeRepository.GetAsync(request.Id, cancellationToken);
 
-                    model.Removed = true;
-
-                    await _expenseTypeRepository.UpdateAsync(model, cancellationToken);
-
-                    // Depth-first: each child is flagged and updated before its own children are
-                    // looked up. A chain A, B, C is therefore updated in that order.
-                    async Task DeleteChildren(ExpenseType parent)
+                    // The branch is complete before the first type is flagged.
+                    foreach (var expenseType in CollectBranch(model, cancellationToken))
                     {
-                        var children = _expenseTypeRepository.FindAllByParentAsync(parent.Id);
-                        foreach (var child in children)
-                        {
-                            child.Removed = true;
-                            await _expenseTypeRepository.UpdateAsync(child, cancellationToken);
-                            await DeleteChildren(child);                         
-                        }
+                        expenseType.Removed = true;
+                        await _expenseTypeRepository.UpdateAsync(expenseType, cancellationToken);
                     }
-
-                    await DeleteChildren(model);
 
                     worker.Complete();
 
@@ -73,7 +94,7 @@
             }
             catch (Exception)
             {
-                // Any exception raised while loading, updating or recursing is replaced by this
+                // Any exception raised while loading, gathering or updating is replaced by this
                 // single message, whatever its cause, and the caught exception is not attached as
                 // the inner exception.
                 throw new WmsException(ErrorMessages.YouCannotDeleteAnItemBecauseItConnectsToOtherObjects);
